LoadCountersList for this Ricoh model registers each counter as soon as it has been read from the device. If a later SNMP read fails with an exception, the counters before it are already registered and the rest are missing, so the device ends up with a partial set of figures from one load. A load should be all or nothing: if any of the six reads throws, no counter from that load is registered and the exception still reaches the caller. When every read succeeds, the same six counters must be registered with the same values and order.

LoadCountersList works through six counters, and for each one it creates a Counter, reads Total through SnmpHelper.GetResponseInt32, copies Total into Mono and calls Statistic.AddCounter straight away. Reading and registering are therefore interleaved: the second SNMP read only starts after the first counter has been handed over, and so on down to the sixth. Nothing in the method catches an exception, so a read that throws ends the method at that point, and whatever was registered before it stays registered.

That is the cause of the partial set. The six figures belong together: a general total, printed pages, scanned pages and three large paper counts for the same device. Someone comparing the general total with the printed pages expects both to come from the same load. When only some of them arrive, the newest general total can sit beside an older large paper count, and nothing in the registered data says so. Six separate network reads give five chances for this to happen, one for each read after the first.

I want to split the method into two phases. First every counter is read and placed in a local list, and only when the last read has returned does a loop pass the list to Statistic.AddCounter. The exception needs no handling of its own: if a read throws, control never reaches the loop, the list is dropped and the caller gets the same exception as today. The alternative of catching the failure around each read and carrying on would register even more mixed sets and would hide the error from the caller. Undoing registrations after a failure would need some removal call on Statistic, and I would rather not depend on one when simply waiting avoids the need.

Take a device where the general read gives 4000, the printed pages read gives 3500 and the scan read throws. Under the present lines General is registered with Total and Mono 4000, NUM_PRINT_PAGES with 3500, and then the exception leaves the method with four counters never registered. Under the new lines the first two counters sit in the list when the scan read throws, AddCounter is not called at all, and the same exception comes out. If all six reads succeed, both versions make six AddCounter calls, from General through to NUM_A3A4_LARGE_PAPER_DUPLEX, with Mono equal to Total in each.

Reusing the COUNT variable is safe with a list, because every block assigns a new Counter before filling it, so no entry is overwritten by the next one. Each counter must go into the list after Mono has been copied, exactly where the AddCounter call stands now. The list is local to the method, so a second call starts empty and cannot carry over counters from a load that failed earlier.

There are limits to what this covers. It depends on a failed read surfacing as an exception; if GetResponseInt32 returns some default number for certain failures, that number is registered just as it is now, and how the helper behaves there still has to be checked. An exception thrown by AddCounter itself can also still stop the final loop partway, since the loop makes one call per counter. Both are separate questions from the interleaving. RicohStatistics creates this class with a printer device, and that keeps working because the constructor does not change. The only thing a caller can notice is that registrations come after all the reads, and that a load with a failed read registers nothing.

A test should make one read fail at a time, including the first and the sixth, and check that no counter is registered and that the exception comes through. The sixth is the most telling case, since today it leaves five counters behind. A second test should let all six reads succeed and pin down the order, the totals and the equal Mono values. The header comment should also state the all-or-nothing rule, so that nobody later moves a registration back in between the reads.

@@ -2,7 +2,10 @@
  * Reads six counters for one device over SNMP and registers each one with Statistic.AddCounter.
  * Every page is treated as mono: each counter's Mono is set equal to its Total, and Color is never
  * assigned. Supplies are left to the base class.
+ * Registration starts only after all six reads have returned, so a read that throws leaves none of
+ * that load's counters registered.
  */
+using System.Collections.Generic;
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.Counters;
 
@@ -18,43 +21,57 @@
             _printerDevice = pd;
         }
 
+        /// <summary>
+        /// Reads all six counters and then registers them in the order they were read. An exception
+        /// from any read goes to the caller before the first counter is registered.
+        /// </summary>
         public override void LoadCountersList()
         {
             Counter COUNT;
+            // Holds the counters until the last read is done; registering them one by one between
+            // reads would leave a partial set behind when a later read throws.
+            List<Counter> readCounters = new List<Counter>();
 
             COUNT = new Counter(CounterType.General);
             COUNT.Total = SnmpHelper.GetResponseInt32(OIDGeneral, _printerDevice);
             // No split is read from the device; the whole total is copied into Mono, so a total of
             // 4000 gives 4000 mono.
             COUNT.Mono = COUNT.Total;
-            Statistic.AddCounter(_printerDevice, COUNT);
+            readCounters.Add(COUNT);
 
             // The same pattern repeats for every counter below. Total must be read before Mono
             // copies it, or Mono would take the new Counter's starting value.
             COUNT = new Counter(CounterType.NUM_PRINT_PAGES);
             COUNT.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.2.0", _printerDevice);
             COUNT.Mono = COUNT.Total;
-            Statistic.AddCounter(_printerDevice, COUNT);
+            readCounters.Add(COUNT);
 
             COUNT = new Counter(CounterType.NUM_SCAN_PAGES);
             COUNT.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.4.0", _printerDevice);
             COUNT.Mono = COUNT.Total;
-            Statistic.AddCounter(_printerDevice, COUNT);
+            readCounters.Add(COUNT);
 
             COUNT = new Counter(CounterType.NUM_DUP_A3A4_LARGE_PAPER);
             COUNT.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.8", _printerDevice);
             COUNT.Mono = COUNT.Total;
-            Statistic.AddCounter(_printerDevice, COUNT);
+            readCounters.Add(COUNT);
 
             COUNT = new Counter(CounterType.NUM_A3A4_LARGE_PAPER_SIMPLEX);
             COUNT.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.7", _printerDevice);
             COUNT.Mono = COUNT.Total;
-            Statistic.AddCounter(_printerDevice, COUNT);
+            readCounters.Add(COUNT);
 
             COUNT = new Counter(CounterType.NUM_A3A4_LARGE_PAPER_DUPLEX);
             COUNT.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.12", _printerDevice);
             COUNT.Mono = COUNT.Total;
-            Statistic.AddCounter(_printerDevice, COUNT);
+            readCounters.Add(COUNT);
+
+            // Every read has returned, so the set is complete and can be registered. No SNMP read
+            // may be placed after this point.
+            foreach (Counter counter in readCounters)
+            {
+                Statistic.AddCounter(_printerDevice, counter);
+            }
         }
 
         public override void LoadSuppliesList()
